When a player lets go after rotating a sticker, it stays at whatever angle the fingers left it, so getting one exactly straight is fiddly. Stickers released within a few degrees of a quarter turn should settle onto it. Clearly tilted stickers must keep their angle, and game code should be able to adjust or turn off the behaviour.

TouchRotateRelease has an empty body today, so the end of a rotation does nothing to the transform. Whatever local z angle the gesture last set is the final one. Two-finger rotation is imprecise, and a player who wants a sticker upright will usually end up a few degrees off, which looks like a mistake rather than a choice.

I want to settle the angle on release rather than while the fingers are still turning. If the rotation handler corrected the angle on each update, small turns away from straight would probably be swallowed and the sticker would feel stuck. On release, the player has finished, and a single correction of a few degrees is easy to accept. I use every quarter turn rather than only upright, since a sticker laid on its side or upside down is just as likely to be meant straight. The tolerance is a public field defaulting to 7 degrees. EBookStickerGame creates stickers with AddComponent and then calls Setup, so it compiles unchanged, gets the default, and can assign another value at that point. Zero or less turns the behaviour off.

Take a release at 86.5 degrees: today it stays at 86.5. With the new body the nearest quarter turn is 90, the gap is 3.5, and the sticker ends at 90. A release at 30 has 0 as its nearest quarter turn, a gap of 30, and stays at 30 both before and after.

The wrap-around needs care: at 355 degrees the rounding gives 360, not 0, so the gap is 5 and a plain subtraction is enough. Assigning 360 is the same orientation as 0. A test should pin down 355 settling upright, 86.5 settling at 90, 30 staying put, and 86.5 staying put when the tolerance is 0. It should compare angles with a small allowance, because Unity stores rotation as a quaternion. Only z is altered; x and y are written back as read.

@@ -15,6 +15,12 @@
     Vector3 _initialPosition;
     public BoxCollider boxCollider { get; private set; }
     public Touchable touchable { get; private set; }
+
+    /// <summary>
+    /// A rotation released within this many degrees of a quarter turn settles onto it. Zero or less
+    /// leaves the sticker at the angle it was released at.
+    /// </summary>
+    public float rotationSnapAngle = 7f;
 
     /// <summary>
     /// Uses Start rather than MStart; the position captured here is where a double tap returns the
@@ -100,5 +106,18 @@
 
     public void TouchRotateRelease(Touchable inTouchable)
     {
+        if(rotationSnapAngle <= 0f)
+        {
+            return;
+        }
+
+        // Angles just below a full turn round to 360, which is upright again.
+        Vector3 eulers = gameObject.transform.localEulerAngles;
+        float straightAngle = Mathf.Round(eulers.z / 90f) * 90f;
+        if(Mathf.Abs(eulers.z - straightAngle) <= rotationSnapAngle)
+        {
+            eulers.z = straightAngle;
+            gameObject.transform.localEulerAngles = eulers;
+        }
     }
 }
